A new alert always says it goes to a user group, even after someone has assigned it to a single user, because the recipient type is only worked out from the references once the alert has been saved. A saved alert switched from a user to a group also keeps reporting a user until the group is filled in. An alert should report the recipient type actually chosen, before and after its first save, and should offer its recipient in one read, whichever kind it is. Untouched new alerts must still default to a group, and nothing extra may be stored.

An alert goes to one user or one user group, held in UserRef and UserGroupRef, and AssignedToType is meant to say which. The getter answers in two different ways. When Id is 0 it returns UserGroup without looking at either reference. Otherwise it returns User when UserGroupRef is null and UserGroup when it is not. UserRef is never consulted in either branch.

The setter makes this worse, because it only clears a reference and forgets the value it was given. Take a new alert with Id 0, set AssignedToType to User and put a reference with Id 7 in UserRef. Today the getter still returns UserGroup, although UserGroupRef is null and the user is there. Code that trusts the type would then reach for a group that does not exist. Under the new lines the same alert returns User, because the getter sees that UserGroupRef is empty and UserRef is filled.

The second example is a saved alert with Id 5 whose UserRef points at user 7. Setting AssignedToType to UserGroup clears UserRef, and UserGroupRef is already null, so today the getter falls into its null check and returns User, the opposite of what was just assigned. With the new lines both references are empty, the remembered choice is consulted, and the answer is UserGroup. Once a group is filled in, that reference gives the same answer by itself.

The simplest idea is to drop the Id test and use the saved rule everywhere. That breaks the default: an untouched new alert has two empty references and would start reporting User. The edit model begins from a plain new Alert, so its initial recipient type would probably flip. I therefore keep the Id test, but only as the last resort, when no reference is filled and nobody has chosen. In that state a new alert still gives UserGroup and a saved one still gives User.

The other obvious option is to store the value and always return it. I don't want that, since the references are what really identify the recipient, and a stored type could contradict them when code fills a reference without touching AssignedToType. So the order is references first, then the choice, then the default. UserGroupRef is checked before UserRef, which means an alert that somehow holds both is a group alert, exactly as both existing branches already treat it.

The choice lives in a private nullable field, chosenRecipientType, so it adds no property for persistence to pick up, and null is a clear way to say that no choice was made. The setter only tests for UserGroup and treats every other value as the user side, clearing UserGroupRef. I keep that rule and record User in that branch instead of the raw value. Otherwise an unrelated record type passed in would come back out of the getter, which so far only ever returns User or UserGroup.

For the single read I add AssignedToRef, which returns UserGroupRef or UserRef according to AssignedToType. Going through the type keeps one rule for both questions, so the two cannot disagree. It returns null when the chosen side is still empty, and a caller has to allow for that. It has no setter, because an EntityRef assigned there would leave open which side it belongs to, and the two existing references already cover writing.

The new property carries the same three exclusion attributes as AssignedToType, so it should stay out of saving, loading and role checks. That matters more here than for the type, because a loader trying to set a property without a setter would probably fail. I also mark it with ScaffoldColumn(false), so that automatically built forms don't offer a third recipient field next to the two real ones. Whether any other reflection over entities ignores those attributes still has to be checked.

The alert service branches on AssignedToType and then reads the Id of the matching reference. For a saved alert whose type has not been set in memory, the answer is the same as before: a filled UserGroupRef gives UserGroup, an empty one gives User whether or not UserRef is filled. What does change is a new alert with only UserRef filled, and an alert with both references empty after a choice. Any save code that relied on a new alert always claiming UserGroup would notice, so that path is worth a look.

Tests should pin the order of the rules. An untouched new alert gives UserGroup and a null AssignedToRef. A new alert with only UserRef gives User and that same reference, and one holding both gives UserGroup and the group. Setting User on a new alert reads back as User before any reference exists, and setting UserGroup on saved alert 5 reads back as UserGroup with UserRef cleared. A saved alert with both references empty and no choice still gives User, and assigning some other record type reads back as User.

@@ -13,6 +13,10 @@
     [NCDisplayHint(ValueProperty = "Id", TextProperty = "Name")]
     public class Alert : AOEntity
     {
+        // Last recipient type chosen through AssignedToType. It only counts while neither recipient
+        // reference is filled, and it is never stored with the alert.
+        private RecordTypeEnum? chosenRecipientType;
+
         [Required(AllowEmptyStrings = false, ErrorMessageResourceName = "Required", ErrorMessageResourceType = typeof(Resources.ValidationErrors))]
         [StringLength(50, ErrorMessageResourceName = "MaxStringLen", ErrorMessageResourceType = typeof(Resources.ValidationErrors))]
         [Display(ResourceType = typeof(Resources.PropertyNames))]
@@ -31,7 +35,8 @@
         
         /// <summary>
         /// Left join, so an alert assigned to a single user loads with this reference empty, and
-        /// AssignedToType reads that as a user assignment.
+        /// AssignedToType reads that as a user assignment. When it is filled the alert is a group
+        /// alert, whatever UserRef holds.
         /// </summary>
         [Display(ResourceType = typeof(Resources.PropertyNames))]
         [NCJoinField(TableName = "UserGroup", ForeignKey = "UserGroupId", PrimaryKey = "Id", PrimaryName = "Name", Type = JoinTypeEnum.Left, RecordType = RecordTypeEnum.UserGroup)]
@@ -40,39 +45,44 @@
 
         /// <summary>
         /// Not saved, loaded or role-checked. It is worked out from which recipient reference is
-        /// filled, and setting it clears the other reference rather than storing the value.
+        /// filled, on new and saved alerts alike. Setting it clears the other reference, and the
+        /// choice is kept in memory to give the answer while neither reference is filled.
         /// </summary>
         [NCExcludeFromSave, NCExcludeFromLoad, NCExcludeFromRole]
         [Display(ResourceType = typeof(Resources.PropertyNames))]
         public RecordTypeEnum AssignedToType { 
-            // A new alert (Id 0) defaults to UserGroup. A saved alert reports User when
-            // UserGroupRef is null and UserGroup otherwise. For example, Id 5 with UserGroupRef
-            // null gives User.
+            // A filled reference decides, and UserGroupRef is read first, so an alert holding both
+            // is a group alert. With both empty, the last choice made through the setter counts.
+            // Without a choice, a new alert (Id 0) defaults to UserGroup and a saved one reports
+            // User. For example, Id 0 with only UserRef filled gives User.
             get
             {
-                if (this.Id == 0)
+                if (this.UserGroupRef != null)
                 {
                     return RecordTypeEnum.UserGroup;
                 }
-                else
+                if (this.UserRef != null)
                 {
-                    if(this.UserGroupRef == null)
-                    {
-                        return RecordTypeEnum.User;
-                    }
-                    return RecordTypeEnum.UserGroup;
+                    return RecordTypeEnum.User;
                 }
+                if (this.chosenRecipientType.HasValue)
+                {
+                    return this.chosenRecipientType.Value;
+                }
+                return this.Id == 0 ? RecordTypeEnum.UserGroup : RecordTypeEnum.User;
             }
             // Only UserGroup is tested: assigning UserGroup clears UserRef, and any other value,
-            // not just User, clears UserGroupRef.
+            // not just User, clears UserGroupRef and is remembered as User.
             set
             {
                 if(value == RecordTypeEnum.UserGroup)
                 {
+                    this.chosenRecipientType = RecordTypeEnum.UserGroup;
                     this.UserRef = null;
                 }
                 else
                 {
+                    this.chosenRecipientType = RecordTypeEnum.User;
                     this.UserGroupRef = null;
                 }
             }
@@ -82,6 +92,22 @@
         [Display(ResourceType = typeof(Resources.PropertyNames))]
         [NCJoinField(TableName = "User", ForeignKey = "UserId", PrimaryKey = "NCUserID", PrimaryName = "Username", Type = JoinTypeEnum.Left, RecordType = RecordTypeEnum.User)]
         public EntityRef UserRef { get; set; }
+
+
+        /// <summary>
+        /// The recipient, whichever kind it is: UserGroupRef or UserRef, as AssignedToType says.
+        /// Null while that reference is empty. To change the recipient, set one of the two
+        /// references.
+        /// </summary>
+        [NCExcludeFromSave, NCExcludeFromLoad, NCExcludeFromRole]
+        [ScaffoldColumn(false)]
+        public EntityRef AssignedToRef
+        {
+            get
+            {
+                return this.AssignedToType == RecordTypeEnum.UserGroup ? this.UserGroupRef : this.UserRef;
+            }
+        }
 
 
         /// <summary>
